The length conversion only recognises `strlen(` and `std::strlen(` spelled exactly that way. A call with a space before the parenthesis stays C++ in the Python output, a globally qualified `::strlen(s)` keeps its colons, and the wide-character `wcslen` is ignored. All of these should become a plain `len(...)` call. A function named `strlen` or `wcslen` that belongs to an object or another scope should be left as written, because `len` is no member there.

`ConvertStrLen` does two fixed-text replacements: `std::strlen(` becomes `len(`, then `strlen(` becomes `len(`. The parenthesis is part of both search texts, so a single space between name and parenthesis defeats them. The qualifier is only known in its exact form `std::`, so `::strlen(s)` is matched by the second replacement, which swaps the name and leaves the colons. `wcslen` does not appear at all, although a Python string has one `len` whatever the character width was in C++.

Take `n = ::strlen(s);`. Today the first replacement finds nothing, and the second yields `n = ::len(s);`, which is not Python. With the name found at index 6, the text before it ends in `::`, which starts at index 4, so the result is built from there and becomes `n = len(s);`. Likewise `std::strlen (a) + wcslen(b)` passes through untouched today, and should come out as `len(a) + len(b)`.

I could add more replacement pairs, but spacing can occur before the parenthesis and on either side of the `::`, so the combinations multiply and still miss some. Finding the bare name and then looking at its surroundings covers them all. `PointIndexOf` already searches outside literals and comments, so a `strlen` inside a string is not touched. The two names go into a small array, and the same loop serves both. I do the word-boundary check myself with a letter, digit or underscore test, because I do not want the result to depend on whether the shared search counts a colon as part of a word.

Looking backwards from the name has a few outcomes. A name character directly before it means a longer identifier such as `my_strlen`, which stays. A `.` or `->` means a member, which also stays; today `text.strlen(s)` probably turns into `text.len(s)`, so this is a deliberate difference. After `::`, the word `std` is treated as a name in its own right and checked the same way, so `::std::strlen(s)` loses both qualifiers while `mystd::strlen(s)` and `my::std::strlen(s)` are left alone. Any other name, or a closing `>`, directly before the colons is a foreign scope.

A space before a leading `::` is ambiguous: `return ::strlen(s)` is a global call, while `my ::strlen(s)` is legal but very unusual. I treat the spaced form as global unless the word is `std`, since the `return` case is the one worth getting right. Backward trimming takes only spaces and tabs, so if the text ever spans several lines, a full stop ending a comment on the previous line is not mistaken for member access. A name with no parenthesis after it, such as `&strlen`, is still not converted.

The signature stays, including `isUsingStd`, because `PreFunctions` passes it along with the line by reference; the body does not need it, just as it does not today. After each conversion the search resumes just past the start of the new `len`, so nested and repeated calls are found. Tests should pin the spaced, global, `std` and wide forms, two calls on one line, a call after `return`, and the untouched cases: a member call, a foreign scope, a longer identifier, a bare name and a string literal.

@@ -1,6 +1,9 @@
 /// <summary>String searches of the input/output and method-replacement conversions and the file-name helpers.</summary>
 internal static class StringFunctions
 {
+    // C library functions that Python's len replaces
+    private static readonly string[] LengthFunctions = { "strlen", "wcslen" };
+
     // index outside literals and comments
     public static int PointIndexOf(string text, char c, int start) => StringHelper.IndexOfUnquoted(text, c, start);
 
@@ -32,6 +35,8 @@
 
     public static string TrimStart(string text) => text.TrimStart();
 
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     /// <summary>The path with the source folder part replaced by the target folder (plain text, literals included).</summary>
     public static string BuildOutputPath(string path, string find, string replacement, bool wholeWord, bool matchCase)
     {
@@ -44,10 +49,44 @@
         return path;
     }
 
-    /// <summary>strlen(s) / std::strlen(s) become Python's len(s).</summary>
+    /// <summary>
+    /// Calls of strlen and wcslen, plain or qualified with std:: or ::, become Python's len(s);
+    /// functions of that name in another scope or on an object stay.
+    /// </summary>
     public static void ConvertStrLen(ref string line, bool isUsingStd)
     {
-        line = StringHelper.ReplaceText(line, "std::strlen(", "len(", true, true);
-        line = StringHelper.ReplaceWord(line, "strlen(", "len(", true, true);
+        foreach (string function in LengthFunctions)
+        {
+            int index = -1;
+            while ((index = PointIndexOf(line, function, index + 1, true)) > -1)
+            {
+                int open = index + function.Length;
+                while (open < line.Length && char.IsWhiteSpace(line[open]))
+                    open++;
+                int start = StartOfStdName(line, index);
+                if (start == -1 || open == line.Length || line[open] != '(')
+                    continue;
+                line = line.Substring(0, start) + "len" + line.Substring(open);
+                index = start;
+            }
+        }
+    }
+
+    /// <summary>Start of the name at index with its std:: or :: qualifier, or -1 if it belongs to something else.</summary>
+    private static int StartOfStdName(string text, int index)
+    {
+        string before = text.Substring(0, index).TrimEnd(' ', '\t');
+        if (index > 0 && IsNameChar(text[index - 1]) || before.EndsWith(".") || before.EndsWith("->"))
+            return -1;
+        if (!before.EndsWith("::"))
+            return index;
+        before = before.Substring(0, before.Length - 2);
+        int std = before.TrimEnd(' ', '\t').Length - 3;
+        if (std >= 0 && before.Substring(std, 3) == "std")
+            return StartOfStdName(text, std);
+        // a name directly before the colons is another scope, after a space they are the global qualifier
+        if (before.Length > 0 && (IsNameChar(before[before.Length - 1]) || before[before.Length - 1] == '>'))
+            return -1;
+        return before.Length;
     }
 }
